The walking copies in BMElement move differently depending on frame rate. At 30 frames per second they cover roughly half the ground they cover at 60. They also overshoot their targets, and because all copies share one random sequence, the targets they get depend on who arrives first. A fixed seed should give the same walk on every machine, whatever the frame lengths, rounding aside. Keep roughly today's pace at 60 frames per second, with copies arriving exactly on their targets. First targets and speeds for a given seed must stay as they are; later targets may differ. Element parameters must not change.

The seed on this element promises a repeatable scene, but the movement does not keep that promise. The present moveEntity adds elapsedTime to timeAccumulate, then takes a step of move_speed times timeAccumulate. That product is used directly as a distance, so the length of the current frame never scales the step. Each frame contributes a whole step however short it is, and a machine that draws twice as many frames walks its copies about twice as far in the same time.

Numbers make this plain. Take a copy with speed 2 on a leg of 50 units. At 60 frames per second the steps add up to n times n plus 1, divided by 60, so the leg is used up on frame 55, after about 0.92 seconds, with 51.33 units walked. At 30 frames per second the same sum is divided by 30, and the leg is used up on frame 39, after 1.3 seconds, with 52 units walked. The two runs disagree on the arrival time and on the place.

The overshoot is a second fault of the same loop. The last step is not shortened to what remains, so distance goes negative and the copy ends beyond its destination. The next Animate call sees a distance that is no longer positive, spends that frame choosing a new target without moving, and measures the new direction from wherever the copy has landed. Every later leg inherits that error, and a target near the edge of the rectangle can leave a copy outside it.

The third fault is the shared generator. Setup and every retarget draw from robj, so a copy's next target depends on how many other copies have arrived before it. Even with movement corrected, two copies arriving within one long frame are served in index order, while shorter frames serve them in order of arrival. Correcting the step alone would therefore still let the walks diverge after the first few arrivals.

The smallest repair would be to multiply the step by elapsedTime and a constant. I reject it because adding up steps under acceleration still gives a sum that depends on how the time is sliced, only with a smaller error. What I want is a position that is a function of time. Each leg is a straight walk from a known point with constant acceleration, so the distance covered is half the acceleration times the square of the time on the leg. I keep origin, full distance and duration for each leg and compute the position directly from them.

The pace needs an anchor, since today it has no single value. I choose 60 frames per second as the reference, because that is a common display rate and keeps the look close to what such a display shows now. At that rate each frame adds move_speed units per second to a copy's pace, so the acceleration is move_speed times 60. For the copy above this is 120 units per second squared, and a 50-unit leg lasts the square root of 100 over 120, about 0.913 seconds, at any frame rate. It ends at exactly 50 units. The small difference from 0.92 seconds is what remains of the old stepping.

I keep this rate as a constant and do not expose it as an element parameter. Stored scene definitions probably carry only the parameters the element has now, and nothing about this problem calls for a new setting there. The callers I know of set width, length, material list, start position and seed, and call Animate with the frame time; all of that keeps working with the same signatures.

When a frame runs past the end of a leg, the leftover time has to count. moveEntity therefore subtracts the finished leg's duration, starts the next leg from the old destination, and repeats while the remaining time still covers a whole leg. Suppose the copy in the example has spent 0.9 seconds on its leg and a frame of 0.1 seconds arrives. It reaches its target and is already about 0.087 seconds, or roughly 0.46 units, into the next leg. Today a frame is lost at this point, and how much time that costs again depends on the frame rate.

That loop must not spin for ever. If width and length are both zero, every target is the same point, and a leg would take no time at all. I give each leg a minimum duration of 0.01 seconds, so each turn of the loop uses up some time. The covered distance is capped at the leg's length, so a very short leg simply arrives and waits out the remainder. At the lowest speed, 1, 0.01 seconds covers only 0.003 units, so no visible walk is affected. I prefer this to a limit on legs per frame, which would throw time away on long frames and bring the dependence back.

For the random sequence, each copy gets its own generator for every target after the first. The seeds for these come from robj, but only after the loop that places the copies. That loop draws x, z and speed for each copy in the same order as now, so the first target and the speed for a given seed are unchanged. Drawing the seeds inside the loop would have shifted every value after the first copy. Later targets do differ from what the seed gives today, and that is unavoidable, because today they have no fixed answer. With retargeting gone from it, robj is needed only during setup and becomes a local there.

Setup also has an ordering detail to respect. The duration of a leg depends on the speed, while the speed is drawn after the target. So setup picks the destination where it does now, and starts the first leg only once move_speed is set. The origin of that leg is the node's position, as in the present direction calculation, so a start position above or below the floor still gives a sloping first leg. All later legs start at a target and so stay at height 0.

Facing keeps its present form, a rotation from the current local X axis to the direction of travel, applied after each placement. Today a copy with no distance left is not re-aimed by moveEntity, because Animate sends it to retargeting. Now that every walking copy goes through moveEntity, I skip the turn when the leg has no length, since a zero direction gives nothing to face. The walk cycle is advanced by elapsed time alone, so it needs no change.

reflectDirection has to follow the new state as well. Flipping direction alone would now throw the copy to the far side of its origin, because the position is computed from there. I mirror the origin about the place where the copy stands and recompute the destination. For a copy 10 units along a 50-unit leg, the origin moves 20 units forward, and walking 10 units back from it gives the same spot. The pace and the 40 units still to go are kept, which matches what flipping the direction does today.

A test should run two elements with the same seed for the same total time, one in steps of a sixtieth of a second and one in uneven steps, and compare node positions within a small tolerance. Exact equality is too strict, since frame times are summed in single precision and rounding differs with the slicing. It should also check that first targets and speeds for a seed match today's, that a single frame spanning several legs lands where many short frames do, and that zero width and length return promptly from Animate.

@@ -14,9 +14,10 @@
   /// a rectangle centred on the element's origin. initializeMovableElement builds the copies. It
   /// gives them materials in turn from a comma-separated list, then picks a seeded random target
   /// and speed for each and starts a looping walk animation. Animate, driven each frame by
-  /// BMAnimator, moves each walking copy toward its target and picks a new one once the remaining
-  /// distance is used up. One Random instance is shared by setup and every retarget, so the paths
-  /// depend on the seed and on the order of calls.
+  /// BMAnimator, places each walking copy on its current leg from the time spent on that leg, and
+  /// starts the next leg at the moment the target is reached. Each copy retargets from its own
+  /// Random, seeded at setup, so the paths depend on the seed and on the total time played, not on
+  /// how that time is cut into frames.
   /// </summary>
   public class BMElement : MovableElement
   {
@@ -29,11 +30,21 @@
     const string SUB_MESH_NAME = "Material_#92/BodyBlanco";
     const float DEF_SCALE = 0.3f;
     /// <summary>
-    /// Speed bounds in units per second squared, because moveEntity multiplies speed by the
-    /// accumulated time.
+    /// Speed bounds, as the units per second a copy gains in each reference frame. Multiplied by
+    /// REFERENCE_FRAME_RATE they give the acceleration along a leg in units per second squared.
     /// </summary>
     const int MOV_SPEED_MAX = 3;
     const int MOV_SPEED_MIN = 1;
+    /// <summary>
+    /// Frames per second the speeds are tuned for. It only fixes the pace of the walk; the real
+    /// frame rate plays no part in it.
+    /// </summary>
+    const float REFERENCE_FRAME_RATE = 60.0f;
+    /// <summary>
+    /// Shortest time in seconds a leg may take. It guarantees that moveEntity uses up time with
+    /// every leg, even when the target is the spot where the copy already stands.
+    /// </summary>
+    const float MIN_LEG_DURATION = 0.01f;
     const float MIN_DISTANCE_TO_COLLIDE = 10;
     const float ANIMATION_SPEED = 5.0f;
     const string WALK_ANIMATION_NAME = "runing";
@@ -45,16 +56,21 @@
     }
 
     /// <summary>
-    /// State for one copy. direction is a unit vector after setup, distance is what remains to the
-    /// target, and timeAccumulate is the time since the last retarget.
+    /// State for one copy. A leg is the straight walk from origin to destination: direction is its
+    /// unit vector, distance its full length and duration the seconds it takes. timeAccumulate is
+    /// the time already spent on the current leg. random picks the target of every leg after the
+    /// first.
     /// </summary>
     private struct bmEntity
     {
         public Entity entity;
         public SceneNode node;
+        public System.Random random;
+        public Vector3 origin;
         public Vector3 destination;
         public Vector3 direction;
         public float distance;
+        public float duration;
         public float timeAccumulate;
         public BombermanModes mode;
         public AnimationState animationState;
@@ -107,7 +123,6 @@
     }
 
     private float fWidth, fLength;
-    private System.Random robj;
     protected override void initializeMovableElement(Root OgreRoot, SceneManager OgreSceneMgr)
     {
         string materialString;
@@ -126,7 +141,9 @@
         fWidth = (float)widht.Get() / 2;
         fLength = (float)length.Get() / 2;
 
-        robj = new System.Random((int)randomSeed.Get());
+        // Used by setup only: it gives the first target and the speed of every copy, and then the
+        // seeds of the generators the copies retarget from.
+        System.Random robj = new System.Random((int)randomSeed.Get());
 
         int materials = ogreMaterials.Length;
 
@@ -146,25 +163,10 @@
             bombermans[i].node.SetVisible(false, true);
             // Every copy starts from the same point and fans out from there.
             bombermans[i].node.SetPosition((Vector3)startPosition.Get());
-            // sorting entities into random directions
-            float dest_x = (float)(fWidth - robj.NextDouble() * fWidth * 2);
-            // Example: fLength 100 and NextDouble 0.75 give 100 - 150 = -50.
-            float dest_z = (float)(fLength - robj.NextDouble() * fLength * 2);
             // The target's y is 0, so a start position off y = 0 also gives a vertical part to the
             // first leg.
-            bombermans[i].destination = new Vector3( dest_x, 0, dest_z);
-            // Calculate direction vector and distance to destination
-            bombermans[i].direction = bombermans[i].destination - (Vector3)bombermans[i].node.GetPosition();
-            // Normalize scales direction to unit length and returns the former length, which
-            // becomes the distance left to walk.
-            bombermans[i].distance = bombermans[i].direction.Normalize();
+            bombermans[i].destination = pickDestination(robj);
             bombermans[i].mode = BombermanModes.Walking;
-
-            // set mesh to directive destination
-            Vector3 src = (Vector3)(bombermans[i].node.GetOrientation() * Vector3.UnitX);
-            // Turns the mesh's local X axis onto the walking direction.
-            Quaternion quat = (Quaternion)(src.GetRotationTo( bombermans[i].direction));
-            bombermans[i].node.Rotate(quat);
 
             bombermans[i].animationState = bombermans[i].entity.GetAnimationState(WALK_ANIMATION_NAME);
             bombermans[i].animationState.SetEnabled(true);
@@ -173,6 +175,16 @@
             // 1.0 to 2.8 in steps of 0.2. For example, 7 gives 1.4.
             bombermans[i].move_speed = robj.Next(MOV_SPEED_MIN * (int)ANIMATION_SPEED, MOV_SPEED_MAX * (int)ANIMATION_SPEED) / ANIMATION_SPEED;
 
+            // The first leg can only begin here, because its duration depends on the speed.
+            beginLeg(i, (Vector3)bombermans[i].node.GetPosition(), bombermans[i].destination);
+            faceDirection(i);
+        }
+
+        // The seeds are drawn in a loop of their own, so that they do not shift the first targets
+        // and speeds drawn above.
+        for (int i = 0; i < MAX_ENTITIES; i++)
+        {
+            bombermans[i].random = new System.Random(robj.Next());
         }
     }
 
@@ -211,16 +223,9 @@
             // Only walking copies move or animate. No code shown here moves a copy out of Walking.
             if (bombermans[i].mode == BombermanModes.Walking)
             {
-                if (bombermans[i].distance > 0)
-                {
-                    moveEntity(elapsedTime, i);
-                }
-                else
-                {
-                    // On a retarget frame the copy does not move, but its animation still advances
-                    // below.
-                    resetEntityTrajectory(i);
-                }
+                // Retargeting happens inside moveEntity, so no part of the elapsed time is lost
+                // when a leg ends within this frame.
+                moveEntity(elapsedTime, i);
 
                 // The walk cycle plays five times faster than real time.
                 bombermans[i].animationState.AddTime(elapsedTime * ANIMATION_SPEED);
@@ -232,38 +237,91 @@
     #region Private methods
     private void reflectDirection(int i)
     {
+        // Positions are worked out from the origin, so the origin is mirrored around the spot where
+        // the copy stands. The copy turns back from there with its pace and remaining distance
+        // unchanged.
+        float mirror_distance = 2 * getTravelledDistance(i);
+        bombermans[i].origin = bombermans[i].origin + bombermans[i].direction * mirror_distance;
         bombermans[i].direction = (Vector3)bombermans[i].direction * (float)-1;
+        bombermans[i].destination = bombermans[i].origin + bombermans[i].direction * bombermans[i].distance;
     }
 
     private void moveEntity(float elapsedTime, int i)
     {
-        // Movement of entity in specified direction
         bombermans[i].timeAccumulate += elapsedTime;
-        // The step grows with time since the last retarget. At speed 2 and 0.1 s frames, steps are
-        // 0.2, 0.4, 0.6, and so on. The final step can overshoot the target, and the next Animate
-        // call then retargets from wherever the copy stands.
-        float move_distance = (bombermans[i].move_speed * bombermans[i].timeAccumulate);
-        bombermans[i].distance -= move_distance;
-        bombermans[i].node.Translate((Vector3)bombermans[i].direction * move_distance);
-
-        Vector3 src = (Vector3)(bombermans[i].node.GetOrientation() * Vector3.UnitX);
-        Quaternion quat = (Quaternion)(src.GetRotationTo(bombermans[i].direction));
+
+        // A long frame can run past the end of one leg or of several. The time left over from each
+        // finished leg is carried into the next one.
+        while (bombermans[i].timeAccumulate >= bombermans[i].duration)
+        {
+            bombermans[i].timeAccumulate -= bombermans[i].duration;
+            resetEntityTrajectory(i);
+        }
+
+        // The position comes from the time on the leg alone, never from the previous position, so
+        // the number of frames drawn on the way does not matter.
+        float travelled = getTravelledDistance(i);
+        bombermans[i].node.SetPosition(bombermans[i].origin + bombermans[i].direction * travelled);
+
         // The copy is re-aimed every frame so it keeps facing its direction of travel.
-        bombermans[i].node.Rotate(quat);
+        faceDirection(i);
         
     }
 
     private void resetEntityTrajectory(int i)
     {
+        // The next leg starts exactly on the target just reached. The copy's own generator is used,
+        // so the order in which copies arrive does not influence their targets.
+        beginLeg(i, bombermans[i].destination, pickDestination(bombermans[i].random));
+    }
+
+    private Vector3 pickDestination(System.Random source)
+    {
         // sorting entities into random directions
-        float dest_x = (float)(fWidth - robj.NextDouble() * fWidth * 2);
-        float dest_z = (float)(fLength - robj.NextDouble() * fLength * 2);
-        bombermans[i].destination = new Vector3(dest_x, 0, dest_z);
+        float dest_x = (float)(fWidth - source.NextDouble() * fWidth * 2);
+        // Example: fLength 100 and NextDouble 0.75 give 100 - 150 = -50.
+        float dest_z = (float)(fLength - source.NextDouble() * fLength * 2);
+        return new Vector3(dest_x, 0, dest_z);
+    }
+
+    private void beginLeg(int i, Vector3 origin, Vector3 destination)
+    {
+        bombermans[i].origin = origin;
+        bombermans[i].destination = destination;
         // Calculate direction vector and distance to destination
-        bombermans[i].direction = bombermans[i].destination - (Vector3)bombermans[i].node.GetPosition();
+        bombermans[i].direction = destination - origin;
+        // Normalize scales direction to unit length and returns the former length, which is the
+        // length of the leg.
         bombermans[i].distance = bombermans[i].direction.Normalize();
-        // Resetting the accumulated time makes the next leg start with small steps again.
-        bombermans[i].timeAccumulate = 0;
+        // Every leg starts from rest, so distance = acceleration * duration^2 / 2. For example, 50
+        // units at speed 2 take sqrt(100 / 120), about 0.91 s.
+        float seconds = (float)System.Math.Sqrt(2 * bombermans[i].distance / getAcceleration(i));
+        bombermans[i].duration = System.Math.Max(MIN_LEG_DURATION, seconds);
+    }
+
+    private float getAcceleration(int i)
+    {
+        return bombermans[i].move_speed * REFERENCE_FRAME_RATE;
+    }
+
+    private float getTravelledDistance(int i)
+    {
+        float time = bombermans[i].timeAccumulate;
+        float travelled = getAcceleration(i) * time * time / 2;
+        // Legs stretched to MIN_LEG_DURATION arrive early and wait on the target.
+        return System.Math.Min(travelled, bombermans[i].distance);
+    }
+
+    private void faceDirection(int i)
+    {
+        // A leg without length has no direction to face, so the copy keeps its heading.
+        if (bombermans[i].distance > 0)
+        {
+            Vector3 src = (Vector3)(bombermans[i].node.GetOrientation() * Vector3.UnitX);
+            // Turns the mesh's local X axis onto the walking direction.
+            Quaternion quat = (Quaternion)(src.GetRotationTo(bombermans[i].direction));
+            bombermans[i].node.Rotate(quat);
+        }
     }
     #endregion
 
